IsRecoverable says nothing useful when a call to a data source fails at the connection or HTTP level. A timeout, a dropped connection or a 503 from a busy server comes out as not recoverable, exactly like a wrong address, so a caller cannot tell a passing outage from a faulty setup.

IsRecoverable should be true for timeouts and connections that break off without a response, and for HTTP 408, 429, 502, 503 and 504. Failures that point to settings, such as an unresolved name, a refused connection, 401 or 404, should remain not recoverable. Categories and messages should not change.

IsRecoverable is a plain bool with a private setter, so it is false until something assigns it. In the branch of InterpretWebException that handles a missing response, the code goes straight to comparing the status with NameResolutionFailure and picking a category. InterpretStatusCode likewise goes straight into its chain of category checks. Neither takes a view on whether the failure is likely to pass, so the flag keeps its default there.

That default is misleading, because false reads as a verdict. Take a WebException with status Timeout and no response: today IsRecoverable is false, the same as for NameResolutionFailure, although the first may well succeed a minute later and the second will usually fail until someone corrects the address. The same goes for a 503 that arrives in InterpretStatusCode: it leaves the flag as false as a 404 does.

The file already classifies status codes through small static lists, so I follow that pattern with two more: one for HTTP codes and one for WebExceptionStatus values. A new category would be the other obvious route, but ErrorType is compared by several callers, and moving timeouts or 503 out of their present category would alter what those callers do. Leaving the decision to callers is no better: WebExceptionStatus is public, but the HTTP code is only an argument inside this class, and every caller would need its own copy of the rule.

For HTTP I choose 408, 429, 502, 503 and 504, which all describe a server or gateway that is slow, busy or briefly away. I leave out 500, because a server can return it for a request that will fail the same way every time, and promising recovery there would be a guess. 429 is written as a cast, since the HttpStatusCode enum of older framework versions has no name for it. The cast compiles everywhere and compares by value.

For failures without a response I take Timeout, ConnectionClosed, KeepAliveFailure and ReceiveFailure. ConnectFailure is the doubtful one: a restarting server refuses connections too, but so does a wrong port, and a wrong port never heals by waiting. SendFailure is similar, because a failed secure handshake can surface that way. I keep both out, so the flag errs towards asking someone to look at the settings.

The assignment sits at the top of each of the two places, before any category is chosen, so no early return can skip it. With the new lines, Timeout without a response gives true and NameResolutionFailure gives false; a 503 gives true and a 404 gives false. When a response is present, the web exception's own status is not consulted for this flag; the code passed to InterpretStatusCode decides. A 401 is in neither list, so authentication failures stay false whatever the data source.

The callers I know of read FriendlyErrorMessage, RequestFailed, ErrorType, ServiceResponseError, ExceptionMessage and WebExceptionStatus, and none of those is assigned differently. Anything elsewhere that retries on IsRecoverable would now do so for these failures as well, which is the purpose, but it is worth checking that such a retry has a limit. The request half of this partial class hands its inner web exception to InterpretWebException, so it should gain the same answer, provided it does not set the flag itself afterwards. The summary on the property and the header comment both need to mention the new lists.

Tests should pin both sides of the line. A WebException built with Timeout and no response should give true, and one with NameResolutionFailure or ConnectFailure should give false. On the HTTP side, 503 and 429 should give true, while 500, 401 and 404 should give false. One of the true cases should also assert the ErrorType and FriendlyErrorMessage it has today, so that a later change to the lists cannot quietly turn into a change of category or text.

@@ -2,7 +2,8 @@
  * Turns an exception raised while calling a data source's web services into a category, a
  * user-facing message, the raw message and some flags. The constructor tests the exception type in
  * a fixed order and hands it to one of the Interpret helpers. Web and HTTP exceptions both end in
- * InterpretStatusCode, which maps status codes through three static lists. RequestFailed separates
+ * InterpretStatusCode, which maps status codes to categories through three static lists. Two more
+ * lists decide whether such a failure is temporary, for IsRecoverable. RequestFailed separates
  * URL and ServiceRequestException failures from every other case, and Interpret is a shortcut that
  * returns only the friendly message.
  */
@@ -32,6 +33,33 @@
             new List<HttpStatusCode> {HttpStatusCode.Unauthorized};
 
         private static readonly List<HttpStatusCode> _serverRefused = new List<HttpStatusCode> {HttpStatusCode.Forbidden};
+
+        /// <summary>
+        /// Status codes of a server or gateway that is slow, busy or briefly away. 500 is left out
+        /// because the same request may fail that way every time.
+        /// </summary>
+        private static readonly List<HttpStatusCode> _temporaryStatusCodes =
+            new List<HttpStatusCode>
+            {
+                HttpStatusCode.RequestTimeout,
+                (HttpStatusCode)429, // Too Many Requests, which older frameworks do not name
+                HttpStatusCode.BadGateway,
+                HttpStatusCode.ServiceUnavailable,
+                HttpStatusCode.GatewayTimeout
+            };
+
+        /// <summary>
+        /// Failures without a response that may pass by themselves. ConnectFailure and SendFailure
+        /// are left out because a wrong port or a failed secure handshake can cause them.
+        /// </summary>
+        private static readonly List<WebExceptionStatus> _temporaryWebExceptionStatuses =
+            new List<WebExceptionStatus>
+            {
+                WebExceptionStatus.Timeout,
+                WebExceptionStatus.ConnectionClosed,
+                WebExceptionStatus.KeepAliveFailure,
+                WebExceptionStatus.ReceiveFailure
+            };
 
         public ServiceErrorInterpretation(Exception ex, IDataSource dataSource)
         {
@@ -104,6 +132,10 @@
 
         public bool ResponseFailed => !RequestFailed;
 
+        /// <summary>
+        /// True when the same call may succeed later without a change of settings. Service response
+        /// errors use IsPotentiallyRecoverable; web and HTTP failures use the two temporary lists.
+        /// </summary>
         public bool IsRecoverable { get; private set; }
 
         public ServiceError ServiceResponseError { get; private set; }
@@ -169,6 +201,9 @@
             // exception's own message.
             if (!(exception.Response is HttpWebResponse response))
             {
+                // Set before a category is chosen, because each case below returns.
+                IsRecoverable = _temporaryWebExceptionStatuses.Contains(exception.Status);
+
                 if (exception.Status == WebExceptionStatus.NameResolutionFailure)
                 {
                     ErrorType = ServiceErrorType.ServerResolutionFailed;
@@ -220,6 +255,9 @@
         private void InterpretStatusCode(HttpStatusCode statusCode, Uri responseUri, string serviceRequestExceptionMessage,
             IDataSource dataSource)
         {
+            // Independent of the category: a 503, for example, is recoverable and a 404 is not.
+            IsRecoverable = _temporaryStatusCodes.Contains(statusCode);
+
             // Branch order matters: a 403 from Exchange, or a 403 with an empty message from any
             // source, is ServerRefused before the Booking check is reached. A Booking 403 with a
             // message reaches the third branch and is AuthenticationFailed only when the URI's
